When the invoice and goods-receipt pairing compares delivery-note numbers, a number that starts with a zero and also contains a blank is distorted. Every blank behind the leading zeros turns into a zero, so '0012 34' is treated as '12034'. The pairing then misses the receipt noted as '12 34' and accepts an unrelated one noted as '12034'. Dropping leading zeros should leave the rest of the number as it was written, for the invoice number, the receipt number and both dadp numbers. Numbers without such blanks must pair as they do today.

The WHERE clause pairs an invoice position with a receipt position when ivop_lieferschein_nr agrees with wkop_Lieferschein_Lief, dadp_lieferscheinnummer or dadp_referenznummer, each freed of leading zeros. For a value whose first character is '0', it replaces all zeros with blanks, trims on the left and replaces all blanks with zeros. The last step assumes that every remaining blank used to be a zero. That holds only if the number had no blanks of its own, and nothing in the expression checks it.

Take '0012 34' on the invoice. The first replacement gives two blanks, then '12 34'; LTRIM leaves '12 34', and the final replacement produces '12034'. A receipt with '12 34' does not start with a zero, so it goes through the ELSE branch unchanged and the two do not match. A receipt with '12034' does match, although it is a different number. Trailing blanks suffer the same way: '0012' followed by one blank comes out as '120' and pairs with a delivery note 120. If any of these columns is fixed width, which I would have to check in the schema, padding alone would be enough to trigger this.

The cure is to stop rewriting characters and cut the prefix off instead. PATINDEX finds the first character that is neither a zero nor a blank, and SUBSTRING takes everything from there. For '0012 34' the position is 3 and the result is '12 34', which equals the receipt's '12 34' and no longer equals '12034'. For '00120' the position is also 3 and the result is '120', exactly what the present expression yields. '0012' with a trailing blank becomes '12' with that blank, and SQL Server ignores trailing blanks in an equality comparison, so it matches '12'.

I include the blank in the excluded set on purpose. Today LTRIM also swallows blanks that sit directly among the leading zeros, so '00 012' becomes '12'. Searching only for a non-zero character would stop at that blank and leave ' 012', which would lose pairs that are found now. With both characters in the set, the prefix that disappears is the same as before, and only the treatment of what follows changes.

A number made only of zeros needs care, because PATINDEX returns 0 when nothing is found. Appending a '.' to the searched text guarantees a hit: for '000' the position is 4, and SUBSTRING from there gives an empty string, as the present expression does. LEN of the column is always enough as a length, since it leaves out only trailing blanks, which the comparison ignores, and the remainder without them can never be longer than that. For a missing dadp row the column is NULL, the CASE falls to ELSE and stays NULL, so that comparison still cannot succeed.

The same conversion is spelled out six times, three of them for ivop_lieferschein_nr. Correcting each copy would work, but one forgotten copy would make the two sides of a comparison follow different rules. I would rather build the SQL text from one small private static method that takes the column name, and hold the invoice side in a local. The column names are fixed literals in the mapper, so the statement text stays constant. A scalar function in the database would also remove the repetition, but it would need a schema rollout for something that fits in the query.

The CASE stays, so a value that starts with anything but a zero, including a blank, is compared as it stands. The order, the marker for extra conditions and the three alternatives joined by OR remain. The comment describing the detour through blanks becomes wrong and has to say what happens now; the file header should mention the blanks too.

InvoicWeZuordner creates the mapper without arguments, and an existing test reads a single pairing through HoleAlle; neither has to change. New tests against the database should pin that '0012 34' pairs with '12 34' and not with '12034', that '0012' with a trailing blank does not pair with '120', and that '00120' still pairs with '120'. The first two are worth running through a dadp number as well, since those comparisons share the fault.

@@ -2,7 +2,8 @@
  * Loads read-only pairings of invoice positions with goods-receipt positions for a Mandant, each
  * with the quantity still open on both sides. The single select joins the invoice header and
  * position tables to receipt, article-group and supplier rows and to optional dadp rows. It keeps
- * a pair when the delivery-note numbers agree after leading zeros are dropped. The overridden
+ * a pair when the delivery-note numbers agree after leading zeros are dropped; blanks further
+ * inside a number count as they stand. The overridden
  * executor strips the <<PlatzhalterWhere>> marker before the base runs the text,
  * ErzeugeDatenObjektAus maps each row, and saving or deleting throws NotSupportedException.
  */
@@ -73,11 +74,13 @@
         protected override void _DefiniereGenerierteSqlStatements()
         {
             // A pair matches when wkop_Lieferschein_Lief, or the dadp delivery-note or reference
-            // number, equals ivop_lieferschein_nr after leading zeros are removed. Zeros become
-            // spaces, LTRIM drops the leading ones, and the rest turn back into zeros, so '00120'
-            // becomes '120'; a value starting with any other character is compared unchanged.
+            // number, equals ivop_lieferschein_nr after leading zeros are removed, so '00120'
+            // becomes '120' and '0012 34' becomes '12 34'; a value starting with any other
+            // character is compared unchanged.
             // Without a dadp row its columns are NULL, so only the wkop comparison can match. wkop
             // is joined on Mandant alone and tied to the pair through wpar, wpag and this test.
+            var lieferscheinRechnung = _SqlOhneFuehrendeNullen("ivop_lieferschein_nr");
+
             _SqlSelectAlle = @"SELECT ivop_key_ivop,
        ReMengeOffen = ivop_menge - ISNULL((SELECT SUM(wr.wezi_menge) 
 											 FROM wezi wr 
@@ -141,29 +144,23 @@
                 AND lief_rechkontrol_aktiv = 1
  WHERE ivok_mandant = @Mandant 
    AND ivop_status < 6
-   AND (CASE WHEN LEFT(wkop_Lieferschein_Lief, 1) = '0'
-	   THEN REPLACE(LTRIM(REPLACE(wkop_Lieferschein_Lief, '0', ' ')), ' ', '0')
-	   ELSE wkop_Lieferschein_Lief
-	   END = CASE WHEN LEFT(ivop_lieferschein_nr, 1) = '0'
-	   THEN REPLACE(LTRIM(REPLACE(ivop_lieferschein_nr, '0', ' ')), ' ', '0')
-	   ELSE ivop_lieferschein_nr
-	   END
-    OR CASE WHEN LEFT(dadp_lieferscheinnummer, 1) = '0'
-	   THEN REPLACE(LTRIM(REPLACE(dadp_lieferscheinnummer, '0', ' ')), ' ', '0')
-	   ELSE dadp_lieferscheinnummer
-	   END  = CASE WHEN LEFT(ivop_lieferschein_nr, 1) = '0'
-	   THEN REPLACE(LTRIM(REPLACE(ivop_lieferschein_nr, '0', ' ')), ' ', '0')
-	   ELSE ivop_lieferschein_nr
-	   END 
-    OR CASE WHEN LEFT(dadp_referenznummer, 1) = '0'
-	   THEN REPLACE(LTRIM(REPLACE(dadp_referenznummer, '0', ' ')), ' ', '0')
-	   ELSE dadp_referenznummer
-	   END  = CASE WHEN LEFT(ivop_lieferschein_nr, 1) = '0'
-	   THEN REPLACE(LTRIM(REPLACE(ivop_lieferschein_nr, '0', ' ')), ' ', '0')
-	   ELSE ivop_lieferschein_nr
-	   END)
+   AND (" + _SqlOhneFuehrendeNullen("wkop_Lieferschein_Lief") + " = " + lieferscheinRechnung + @"
+    OR " + _SqlOhneFuehrendeNullen("dadp_lieferscheinnummer") + " = " + lieferscheinRechnung + @"
+    OR " + _SqlOhneFuehrendeNullen("dadp_referenznummer") + " = " + lieferscheinRechnung + @")
    <<PlatzhalterWhere>>
 ORDER BY ivop_key_ivod, ivop_key_ivok, ivop.ivop_key_ivop";
+        }
+
+        /// <summary>
+        /// SQL expression for the column without its leading zeros and any blanks among them; the
+        /// rest keeps its blanks. The appended '.' lets PATINDEX find a position even when the
+        /// value holds only zeros, which then gives an empty string. NULL stays NULL.
+        /// </summary>
+        private static string _SqlOhneFuehrendeNullen(string spalte)
+        {
+            return "CASE WHEN LEFT(" + spalte + ", 1) = '0'"
+                + " THEN SUBSTRING(" + spalte + ", PATINDEX('%[^0 ]%', " + spalte + " + '.'), LEN(" + spalte + "))"
+                + " ELSE " + spalte + " END";
         }
 
         /// <summary>
